The class summary promises that a static ship in front of the player yields a better aim-assist signature, but the sphere radius depends only on the player's distance. Whether the ship is moving or holding still makes no difference. Designers want an optional, tunable bonus that enlarges the signature while the ship holds still. Existing scenes should behave exactly as today unless they turn it on.

Today `Update` measures the distance between `m_Targeter` and this object and clamps it between `MinimumScaleDistance` and `MaxiumumScaleDistance`. It normalises that value and lerps between `SignatureMinRadius` and `SignatureMaxRadius`, and the result goes straight into `m_SphereCollider.radius`. Nothing looks at whether the ship moves. The class summary says a static ship should give a better signature, and that claim has no code behind it. The aim assist is therefore as strict with a parked target as with one weaving about.

I want two public, inspector-tunable fields. `StaticSignatureScale` is the multiplier applied to the radius while the ship counts as static. `StaticSpeedThreshold` is the speed, in units per second, below which it counts as static. The default multiplier is 1.0, so every existing object, including those created with a bare `AddComponent<AimAssistSignature>()`, keeps its current radius until someone opts in. To measure speed I track this object's own world position from frame to frame in a private `m_LastPosition`, with an `m_HasLastPosition` flag. The signature sits under the ship, so its position follows the ship. I could read a Rigidbody velocity from the parent, but nothing guarantees the parent has one, while a position delta works for any ship and needs no new component.

On the first frame there is no previous position, so no bonus applies; the flag handles that instead of treating the spawn point as a jump from the origin. When `Time.deltaTime` is zero, as it may be while paused, I skip the speed test to avoid dividing by zero, but I still record the position. The tracking lives inside the existing `m_Targeter != null` block. If no player was found, nothing is updated anyway, just as the radius isn't today. I deliberately do not clamp the boosted radius to `SignatureMaxRadius`. That field names the radius applied when the player is far away, and the bonus sits on top of whichever radius the distance gives.

Take the defaults 5 and 60 for the radii and 10 and 50 for the distances, with the player 30 units away. The clamp keeps 30, normalising gives 0.5, and the radius is 32.5, both now and after the change with the default multiplier. With `StaticSignatureScale` set to 1.5 and the ship drifting at 0.2 units per second, which is under the 0.5 threshold, the radius becomes 48.75. At 2 units per second it stays 32.5. At 60 units away a static ship with the 1.5 bonus gets 90. The comment that works through the 32.5 example needs a small note that the figure comes before any static bonus.

A test should pin down three cases. With the multiplier left at 1.0 the radius is unchanged. A ship held at a fixed position gets the scaled radius from the second frame onward, but not on the first. A ship moved faster than the threshold each frame keeps the plain distance-based radius.

@@ -42,6 +42,23 @@
 	/// Player must be out of this distance to trigger the maximum radius interpolation.
 	/// </summary>
 	public float MaxiumumScaleDistance = 50.0f;
+
+	/// <summary>
+	/// Multiplier applied to the signature radius while the ship is static.
+	/// 1.0 leaves the radius unchanged.
+	/// </summary>
+	public float StaticSignatureScale = 1.0f;
+
+	/// <summary>
+	/// The ship counts as static while it moves slower than this (units per second).
+	/// </summary>
+	public float StaticSpeedThreshold = 0.5f;
+
+	/// <summary>
+	/// Position from the previous Update, used to measure the ship's speed.
+	/// </summary>
+	private Vector3 m_LastPosition;
+	private bool m_HasLastPosition = false;
 
 	/// <summary>
 	/// The distance to register for the HUD outline for a given player.
@@ -113,7 +130,21 @@
 			
 			//Scale the radius of the sphere based upon the player's distance
 			float size = Mathf.Lerp(SignatureMinRadius,SignatureMaxRadius,l);
-			// 10 maps to 0 and 50 to 1, so a distance of 30 gives a radius of 32.5.
+			// 10 maps to 0 and 50 to 1, so a distance of 30 gives a radius of 32.5 before any static bonus.
+
+			// A ship that barely moves between frames is easier to aim at, so its signature grows.
+			Vector3 position = gameObject.transform.position;
+			if(m_HasLastPosition && Time.deltaTime > 0.0f)
+			{
+				float speed = (position - m_LastPosition).magnitude / Time.deltaTime;
+				if(speed <= StaticSpeedThreshold)
+				{
+					size *= StaticSignatureScale;
+				}
+			}
+			m_LastPosition = position;
+			m_HasLastPosition = true;
+
 			m_SphereCollider.radius = size;
 			
 			//update the hud outline position
